Clicking the level 2 or level 3 button before the previous level is finished does nothing at all. The select screen stays as it is and the player gets no hint that the level is locked or why. To the player this looks like a broken button. A locked button should instead be able to show a notice object from the scene, such as a "finish the previous level first" panel. That notice should go away again once any level actually starts. Scenes that do not set up a notice must behave exactly as they do now.

Today `OnMouseDown` checks the button's own name. Level 2 starts only when the name is "2_Bolum_Buton" and `PlayerPrefs.GetString("bitis_1")` is exactly "true". Level 3 is written as an early exit: any name other than "3_Bolum_Buton", or a "bitis_2" that is not "true", returns before the level 3 steps. Both conditions merge two cases, "this is not my button" and "this is my button but it is locked", and the locked case falls through silently. For a player that is the gap: the click is swallowed with no feedback.

Take "2_Bolum_Buton" clicked with nothing stored under "bitis_1". `GetString` then returns an empty string. The level 1 test fails and the level 2 test fails because "" is not "true". The level 3 guard returns because the name is not "3_Bolum_Buton". Nothing changes on screen. "3_Bolum_Buton" with "bitis_2" holding anything but "true" behaves the same. Only after the new lines do these two clicks differ: each turns on the notice and returns, and the select screen stays up.

I'll add one public GameObject, `Kilitli_Uyari`, that a scene can point at any notice object. Many scenes probably won't assign it; the setup code that wires these buttons does not set it. So all access goes through a small private helper, `Kilitli_Uyari_Goster(bool)`, which does nothing when the field is null. That keeps existing scenes exactly as they are. This null check isn't a general hardening step: the notice is optional by design. I prefer a plain GameObject over showing text. The file works only with `SetActive` and transform positions on scene objects, and a panel the designer builds fits that style without tying the script to a UI library.

I need to separate the locked case from the not-my-button case without disturbing the flow. For level 2 I'll insert a check right before the existing level 2 block. It fires when the name is "2_Bolum_Buton" and "bitis_1" is not "true", shows the notice and returns. Returning there is safe. For that name the level 3 block would have returned anyway, and the existing level 2 condition stays as it stands, so the comment above it about the exact string "true" remains accurate. For level 3 I'll split the combined guard in two. The first part returns for any other name, which keeps the old behaviour for levels 1 and 2. The second part, reached only by "3_Bolum_Buton", shows the notice and returns when "bitis_2" is not "true". The comment above that guard describes the combined condition, so I'll rewrite it to match the split.

An alternative is a single lock check at the top of the method that maps button names to keys. That would reorder the whole method and mix the lock logic into the level 1 path, which has no lock. Keeping the checks next to the blocks they guard is smaller and reads the way the rest of the file does.

The notice also has to go away. If a player clicks a locked button and then plays level 1, the notice should not still be on when the select screen returns. Each of the three level starts will call `Kilitli_Uyari_Goster(false)` right after `Level_Ekranı.SetActive(false)`. The notice may well sit under `Level_Ekranı`, where hiding the parent alone would hide it. But it would then reappear with the parent later, so clearing it explicitly matters either way. Clicking a locked button twice just sets it active again, which is harmless.

Edge cases: level 1 has no lock, so it only ever clears the notice. A value such as "True" or "1" under "bitis_1" still counts as locked, matching the current exact comparison, and now also shows the notice. Nothing else about unlocking changes. No new PlayerPrefs keys are read or written, and the stored format that Bitis writes is untouched.

A test should pin down four things. A click on "2_Bolum_Buton" with "bitis_1" unset activates the assigned notice and leaves `Oyun` and `Bolum_2` inactive. The same click with "bitis_1" set to "true" starts level 2 and leaves the notice inactive. "3_Bolum_Buton" with "bitis_2" set to "false" shows the notice. With `Kilitli_Uyari` left unassigned, all three clicks behave exactly as before and throw nothing.

@@ -54,7 +54,18 @@
 
 	public GameObject Karakter_Bas_3;
 
+	// Optional notice shown when a locked level's button is clicked. It may be left unassigned.
+	public GameObject Kilitli_Uyari;
+
 	private GameObject child;
+
+	private void Kilitli_Uyari_Goster(bool goster)
+	{
+		if (Kilitli_Uyari != null)
+		{
+			Kilitli_Uyari.SetActive(goster);
+		}
+	}
 
 	private void OnMouseDown()
 	{
@@ -67,6 +78,7 @@
 			// the last one ended.
 			Karakter.transform.position = Karakter_Bas_1.transform.position;
 			Level_Ekranı.SetActive(false);
+			Kilitli_Uyari_Goster(false);
 			// Only direct children are reactivated; deeper descendants keep whatever state they
 			// had.
 			for (int i = 0; i < Bolum_1_Bakır_Paralar.transform.childCount; i++)
@@ -106,6 +118,13 @@
 		}
 		// The comparison is on the exact string "true"; any other stored value keeps level 2
 		// locked.
+		// A locked level 2 shows the notice instead of staying silent and leaves the select
+		// screen open.
+		if (gameObject.name == "2_Bolum_Buton" && PlayerPrefs.GetString("bitis_1") != "true")
+		{
+			Kilitli_Uyari_Goster(true);
+			return;
+		}
 		if (gameObject.name == "2_Bolum_Buton" && PlayerPrefs.GetString("bitis_1") == "true")
 		{
 			Oyun.SetActive(true);
@@ -113,6 +132,7 @@
 			Puan.SetActive(true);
 			Karakter.transform.position = Karakter_Bas_2.transform.position;
 			Level_Ekranı.SetActive(false);
+			Kilitli_Uyari_Goster(false);
 			for (int i = 0; i < Bolum_2_Bakır_Paralar.transform.childCount; i++)
 			{
 				GameObject nesne = Bolum_2_Bakır_Paralar.transform.GetChild(i).gameObject;
@@ -146,11 +166,17 @@
 				}
 			}
 		}
-		// Level 3 is written as an early exit. Any other button, or level 2 not yet finished,
-		// returns here. The code below runs only for "3_Bolum_Buton" with "bitis_2" set. Because
-		// this is the last block, the return skips nothing for levels 1 and 2.
-		if (gameObject.name != "3_Bolum_Buton" || PlayerPrefs.GetString("bitis_2") != "true")
-		{
+		// Level 3 is written as an early exit. Any other button returns here first. Because this
+		// is the last block, that return skips nothing for levels 1 and 2.
+		if (gameObject.name != "3_Bolum_Buton")
+		{
+			return;
+		}
+		// With level 2 not yet finished, the level 3 button shows the notice and stops. The code
+		// below runs only for "3_Bolum_Buton" with "bitis_2" set.
+		if (PlayerPrefs.GetString("bitis_2") != "true")
+		{
+			Kilitli_Uyari_Goster(true);
 			return;
 		}
 		// The same steps as the first two levels, using the Bolum_3 fields and Karakter_Bas_3.
@@ -159,6 +185,7 @@
 		Puan.SetActive(true);
 		Karakter.transform.position = Karakter_Bas_3.transform.position;
 		Level_Ekranı.SetActive(false);
+		Kilitli_Uyari_Goster(false);
 		for (int i = 0; i < Bolum_3_Bakır_Paralar.transform.childCount; i++)
 		{
 			GameObject nesne = Bolum_3_Bakır_Paralar.transform.GetChild(i).gameObject;
